The fading trail behind a chip line always spans exactly half a second of travel, and that figure is written separately into both the trail drawing and the check that decides when the drawer is finished. Callers need to choose a longer or shorter trail per drawer, for example a longer streak for slow lines. Drawing and finishing must stay in agreement, and today's half-second look must remain the default.

At the moment, `update` sets the trail length with `float distLeft = line_.spd_ * 0.5f;` and keeps it as `firstDist` for the alpha ramp. `isFinished` repeats the same factor: after the head passes the last pivot, it returns true only when the head is more than `0.5f*line_.spd_` away from that pivot. The half second is therefore a hidden constant that lives in two places. If someone changed only one of them, the drawer would be freed while part of its trail was still visible, or it would keep running after the trail had already cleared the corner. No caller can influence the value. `ChipMgr` builds a drawer with `new ChipLineDrawer(chipLine)`, sets the parent, layer and local position of its `gameObj_`, and then only calls `update`, `isFinished` and `free`.

I want to give the constructor an optional trail time, with a default that matches today's 0.5, and store it in a field. Both the length computation and the finish check will read one small helper that returns `line_.spd_ * trailTime_`. I could instead put a factor on `ChipLine` itself. That would change a shared type and, probably, its cloning and pooling. The trail is a presentation choice of the drawer, so the drawer should own it. A settable field was another option, but it would invite changes partway through a run. A constructor argument fixes the value for the drawer's lifetime. The default parameter keeps the existing `new ChipLineDrawer(chipLine)` call compiling, and it behaves exactly as before.

The main edge case is a trail time of zero or less. In that case `firstDist` becomes zero, or goes negative. If a pivot coincides with the current point, `alpha -= d / firstDist` would compute 0/0, and a negative length would make the alpha ramp nonsense. Clamping to a tiny minimum would still draw a trail, just an invisible one, so it gains nothing. I will fall back to the default for non-positive values and say so in a comment next to the constructor. The comments in `update` and `isFinished` that state "half a second" and "0.5 * spd_" become false, so they need rewording. The alpha comment inside the loop, which speaks in terms of `firstDist`, stays true.

Here are some worked values. With `spd_` 8 and no argument, the trail is 4 units both now and afterwards, and the drawer finishes once the head is more than 4 units past the last pivot. With a trail time of 1, `distLeft` starts at 8, so a 2-unit segment lowers alpha by 0.25 instead of 0.5, and `isFinished` waits until the head is more than 8 units past the last pivot. With a trail time of -1, the drawer behaves exactly like the default and uses 4 units.

A test should build a drawer over a line with a known speed and a single pivot, using a non-default trail time. It should step `update` until the head is just short of, and then just past, `spd_ * trailTime` beyond the last pivot, and check that `isFinished` flips at that point. A second test should confirm that omitting the argument or passing zero both give today's 0.5 × `spd_` threshold.

@@ -14,8 +14,13 @@
     using Math;
 
     public class ChipLineDrawer : IUpdatedObjectConditional, IFreeable {
-        internal ChipLineDrawer(ChipLine line) {
+        internal const float DEFAULT_TRAIL_TIME = 0.5f;
+
+        // trailTime is how many seconds of travel the fading trail spans behind the head; values
+        // at or below zero fall back to DEFAULT_TRAIL_TIME so the alpha ramp never divides by zero.
+        internal ChipLineDrawer(ChipLine line, float trailTime = DEFAULT_TRAIL_TIME) {
             line_ = line.Clone() as ChipLine;
+            trailTime_ = trailTime > 0 ? trailTime : DEFAULT_TRAIL_TIME;
 
             index_ = 0;
             leftOver_ = 0;
@@ -51,9 +56,10 @@
             float alpha = 1f;
             Vector2 p0 = pos_;
 
-            // The trail covers half a second of travel, so with spd_ 8 it is 4 units long;
-            // firstDist keeps that length for the alpha ramp.
-            float distLeft = line_.spd_ * 0.5f;
+            // The trail covers trailTime_ seconds of travel, so with spd_ 8 and the default 0.5 it
+            // is 4 units long, and with trailTime_ 1 it is 8; firstDist keeps that length for the
+            // alpha ramp.
+            float distLeft = trailLength();
             float firstDist = distLeft;
             
             //Draw Line points to the Consumer Stars.
@@ -182,11 +188,17 @@
             mesh_.colors32 = colors;
         }
 
+        // Length of the trail in world units: spd_ times trailTime_. update and isFinished both
+        // use it so the drawer only finishes once the trail it draws has cleared the last pivot.
+        private float trailLength() {
+            return line_.spd_ * trailTime_;
+        }
+
         public bool isFinished() {
             // Only after the head has passed the last pivot; once it is farther from that pivot
-            // than the 0.5 * spd_ trail length, the whole trail has cleared the corner.
+            // than the trailTime_ * spd_ trail length, the whole trail has cleared the corner.
             if(index_ == line_.dirs_.Count) {
-                return (pos_ - line_.pivots_[index_-1]).magnitude > 0.5f*line_.spd_;
+                return (pos_ - line_.pivots_[index_-1]).magnitude > trailLength();
             }
 
             return false;
@@ -215,6 +227,7 @@
 
         //Visual Stuff.
         private float totalTime_ = 0;
+        private float trailTime_ = DEFAULT_TRAIL_TIME;
 
         internal GameObject gameObj_;
         private Mesh mesh_;
